The worker's state.json and the probe's report file are read by another process while they are being written, and today a collision goes badly. A reader can catch the file empty or half-written. Worse, if the reader has the file open just as the worker writes its state, the write throws. That exception can stop a tunnel that was working fine, or end the whole worker.

These files should always hold either the previous content or the complete new content. A reader that briefly holds the file open should no longer cause a failure.

The worker and the probe both report to another process through small files. The worker writes state.json in its control folder at several points: once the core is running, in each of its three failure handlers, when a pause is handled, after a successful reload, and when a reload fails. The probe writes its JSON report either after the trace or in its catch block. Every one of these writes is a plain File.WriteAllText aimed straight at the file the other side reads.

File.WriteAllText opens the target for writing, truncates it, and then writes the text. There are two problems with that when another process is polling the file.

The first is that the reader can open the file between the truncation and the final flush. It then gets an empty or partial JSON document. The parent probably treats that as a parse error or an unknown state.

The second is worse. If the reader has the file open when the writer arrives, the writer's open fails with a sharing violation, which surfaces as an IOException. A .NET reader using File.ReadAllText opens with FileShare.Read, and that share mode denies write access.

I traced what such an exception does in each place. After a valid reload, WorkerCommand has already stopped the old core and started the new one. Then it writes running=true together with the nonce. That write sits inside the try, so an IOException there lands in the catch. The catch logs WorkerFailed, calls stop() on the tunnel that just started correctly, and tries to write tunnel_reconfigure_failed. If that second write collides as well, the exception leaves WorkerCommand entirely. It reaches the general catch in Worker, which reports tunnel_start_failed, and the finally block runs Core.Stop. The worker returns 1.

The pause write sits outside any try in WorkerCommand, so a collision there goes straight to the same outer catch. In both cases, a parent that happens to read state.json at the wrong millisecond tears down the tunnel. Nothing was actually wrong with it.

The probe has the same exposure in a milder form. With a hold, the process keeps the tunnel up after writing the report, and it watches for report plus ".stop". That setup strongly suggests the caller reads the report while the probe is still alive. That reader can see a truncated report.

The fix I want is to write the whole text to a temporary file in the same folder and then replace the target in a single step with File.Move using overwrite. A rename within one directory is as close to atomic as Windows offers for this. A reader that opens the file sees either the old content or the new content, never a mixture.

Replacing a file that a reader holds open can still be refused for a moment. Windows reports that as a sharing violation, an IOException, or as access denied, an UnauthorizedAccessException. So the replace is retried every 20 ms for up to 25 attempts, roughly half a second in total. That comfortably covers a reader that opens, reads a few dozen bytes and closes. If the file is still held after that, the last exception propagates exactly as the write would have thrown before, and the surrounding error handling is unchanged. A finally block deletes the temporary file if it was not moved, so a failed attempt leaves nothing behind.

I put this in one small internal helper next to ReleaseGuard. All seven state.json writes in Worker and WorkerCommand go through it, and so do both report writes in Probe. The JSON produced at each site is unchanged: the same literals, the same anonymous objects, the same nonce echo. The parent sees exactly the documents it sees today. The only difference is that it can no longer catch them half-formed or make the writer throw just by reading. The ordering is also unchanged. The paused state is still written before the pause file is deleted. Running is still reported before FirewallGuard.Install. The running-with-nonce line still comes only after start returns.

I considered two alternatives. The writer could open the file with FileShare.ReadWrite and overwrite it in place. That avoids the sharing violation, but it keeps the torn-read window and would still rely on how the reader opens the file. Wrapping the existing File.WriteAllText in a retry loop would stop the spurious failures, but a reader would still see the truncated file. Only the write-then-rename approach closes both problems without any change on the reading side, and the protocol stays the same: the same file names, the same content, the same polling.

The temporary name needs some care. It is the target path plus a random 32-digit hex Guid and ".tmp", for example state.json.<guid>.tmp in the control folder. It cannot collide with "stop", "pause", "reload.json" or the report's ".stop" marker. It also can never pass the reload filter, which requires a name made only of 32 hex characters followed by ".json". Because the temporary file lives in the target's own folder, the move never crosses volumes and stays a rename. File.Move with overwrite also works when the target does not exist yet, which covers the very first write of state.json. File.WriteAllText writes UTF-8 without a byte order mark, exactly as before.

Here is the reload example in concrete terms. A reload arrives with nonce 0123456789abcdef0123456789abcdef while the parent holds state.json open for 100 ms. Today, the write of running=true throws, stop() runs, and the second write throws too, so the worker exits with code 1 and the tunnel is down. With the new helper, the new content sits in the temporary file, a few move attempts are refused, the reader closes, and the move succeeds. state.json then contains {"running":true,"nonce":"0123456789abcdef0123456789abcdef"} and the new core keeps running.

For a probe that succeeds, a reader polling the report now only ever sees the complete {"success":true,...} document, or no file at all.

A test should call WorkerCommand with recording start and stop delegates and a valid reload request, while another handle holds state.json open with FileShare.Read and is released after about 100 ms. It should assert that stop ran exactly once, before start, that state.json holds running true with the same nonce, and that no ".tmp" file remains in the control folder. A second case should hold the file open past the retry window and confirm that the exception still propagates and that the temporary file is cleaned up.

@@ -156,8 +156,8 @@
     {
         // In tunnel mode the trace uses system routing, otherwise it uses the SOCKS port that was
         // just allocated.
-        try { string link = File.ReadAllText(secret).Trim(); int port = FreePort(); Core.Start(Core.Make(link, true, port, tun)); string body = tun ? await TraceSystem() : await Trace(port); string loc = body.Split('\n').FirstOrDefault(x => x.StartsWith("loc="))?[4..]; File.WriteAllText(report, JsonSerializer.Serialize(new { success = true, country = loc, core = "26.10.31", systemNetworkChanged = tun })); return loc == null ? 1 : 0; }
-        catch (Exception ex) { var e = ex.InnerException ?? ex; var line = e.GetType().Name + ": " + e.Message; File.WriteAllText(report, JsonSerializer.Serialize(new { success = false, error = "probe_failed", detail = line.Length > 240 ? line[..240] : line })); return 1; }
+        try { string link = File.ReadAllText(secret).Trim(); int port = FreePort(); Core.Start(Core.Make(link, true, port, tun)); string body = tun ? await TraceSystem() : await Trace(port); string loc = body.Split('\n').FirstOrDefault(x => x.StartsWith("loc="))?[4..]; WriteWhole(report, JsonSerializer.Serialize(new { success = true, country = loc, core = "26.10.31", systemNetworkChanged = tun })); return loc == null ? 1 : 0; }
+        catch (Exception ex) { var e = ex.InnerException ?? ex; var line = e.GetType().Name + ": " + e.Message; WriteWhole(report, JsonSerializer.Serialize(new { success = false, error = "probe_failed", detail = line.Length > 240 ? line[..240] : line })); return 1; }
         finally { try { for (int left = hold * 2; left > 0 && !File.Exists(report + ".stop"); left--) await Task.Delay(500); } finally { Core.Stop(); } }
     }
     /// <summary>
@@ -184,7 +184,7 @@
             // only after the core is running and state.json reports running.
             var guard = FirewallGuard.Take(node);
             if (args.Length == 6) VpnSwitch.TakeOverAsync().GetAwaiter().GetResult(); else VpnSwitch.RequireUnoccupied(VpnSwitch.Discover);
-            Core.Start(node); File.WriteAllText(statePath, "{\"running\":true}"); FirewallGuard.Install(guard); MemoryTrim.Run(false);
+            Core.Start(node); WriteWhole(statePath, "{\"running\":true}"); FirewallGuard.Install(guard); MemoryTrim.Run(false);
             // A summary log entry is written every 300,000 ms, which is 5 minutes.
             long nextSummary = Environment.TickCount64 + 300_000;
             while (!parent.HasExited && !File.Exists(Path.Combine(control, "stop")))
@@ -198,10 +198,10 @@
             return 0;
         }
         catch (OtherVpnActiveException ex)
-        { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); File.WriteAllText(statePath, "{\"running\":false,\"error\":\"other_vpn_active\"}"); return 1; }
+        { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); WriteWhole(statePath, "{\"running\":false,\"error\":\"other_vpn_active\"}"); return 1; }
         catch (VpnSwitchException ex)
-        { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); File.WriteAllText(statePath, JsonSerializer.Serialize(new{running=false,error="other_vpn_not_stopped",message=ex.Message})); return 1; }
-        catch (Exception ex) { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); File.WriteAllText(statePath, "{\"running\":false,\"error\":\"tunnel_start_failed\"}"); return 1; }
+        { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); WriteWhole(statePath, JsonSerializer.Serialize(new{running=false,error="other_vpn_not_stopped",message=ex.Message})); return 1; }
+        catch (Exception ex) { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.None, null, ex, null, null, null, VpnLogChannel.Worker); WriteWhole(statePath, "{\"running\":false,\"error\":\"tunnel_start_failed\"}"); return 1; }
         finally { Core.Stop(); if (File.Exists(configPath)) File.Delete(configPath); }
     }
     /// <summary>
@@ -212,6 +212,27 @@
     {
         try { return File.ReadAllText(stopFile).Trim()!="keep"; }
         catch { return true; }
+    }
+    /// <summary>
+    /// Writes a file that another process polls. The text first goes to a temporary file beside
+    /// it, which then replaces the target in one step, so a reader sees either the old or the new
+    /// content and never a half-written one. While a reader still holds the old file open the
+    /// replace is retried every 20 ms for about half a second before the error is passed on.
+    /// </summary>
+    internal static void WriteWhole(string path, string text)
+    {
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, text);
+            for (int attempt = 1; ; attempt++)
+            {
+                try { File.Move(temp, path, true); return; }
+                catch (IOException) when (attempt < 25) { Thread.Sleep(20); }
+                catch (UnauthorizedAccessException) when (attempt < 25) { Thread.Sleep(20); }
+            }
+        }
+        finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
     }
     /// <summary>
     /// Handles one poll of the control folder. A pause file stops the core and is deleted. A reload
@@ -226,7 +247,7 @@
         string statePath = Path.Combine(control, "state.json"); string pause = Path.Combine(control, "pause");
         // The pause file is deleted after the paused state is written, so each pause file is
         // handled once.
-        if (File.Exists(pause)) { stop(); VpnLog.Write(VpnEvent.WorkerPaused, VpnReason.Retry, null, null, null, null, null, VpnLogChannel.Worker); File.WriteAllText(statePath, "{\"running\":false,\"paused\":true}"); File.Delete(pause); }
+        if (File.Exists(pause)) { stop(); VpnLog.Write(VpnEvent.WorkerPaused, VpnReason.Retry, null, null, null, null, null, VpnLogChannel.Worker); WriteWhole(statePath, "{\"running\":false,\"paused\":true}"); File.Delete(pause); }
         string reload = Path.Combine(control, "reload.json"); if (!File.Exists(reload)) return;
         string? config = null; string? nonce = null;
         try {
@@ -245,7 +266,7 @@
             // The core is stopped before the new config starts. The state reports running with the
             // nonce only after the start returns.
             FirewallGuard.Take(node); stop(); start(node); VpnLog.Write(VpnEvent.WorkerReload, VpnReason.Success, null, null, null, null, null, VpnLogChannel.Worker);
-            File.WriteAllText(statePath, JsonSerializer.Serialize(new { running = true, nonce }));
-        } catch (Exception ex) { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.Retry, null, ex, null, null, null, VpnLogChannel.Worker); stop(); File.WriteAllText(statePath, JsonSerializer.Serialize(new { running = false, error = "tunnel_reconfigure_failed", nonce })); }
+            WriteWhole(statePath, JsonSerializer.Serialize(new { running = true, nonce }));
+        } catch (Exception ex) { VpnLog.Write(VpnEvent.WorkerFailed, VpnReason.Retry, null, ex, null, null, null, VpnLogChannel.Worker); stop(); WriteWhole(statePath, JsonSerializer.Serialize(new { running = false, error = "tunnel_reconfigure_failed", nonce })); }
     }
 }
